The flag tests on the query options return true as soon as one of the requested bits is set, so a caller that needs several flags together can be told yes when only some are there. Callers need a way, for each of the five masks, to ask whether every requested flag is set. Existing tests must keep their answers.

The present test ands the mask with the argument and checks that the result is greater than zero. For a single bit that is the right question, and the callers I know of pass single bits such as HasWriteFlag(16) or HasStyleFlag(4). For a combined value it answers a weaker question. With StyleFlags at its default of 3, HasStyleFlag(6) computes 2 and returns true, although bit 4 is not set. The comment already says so, but the class offers nothing for a caller that needs both bits, who has to chain two calls or write the mask arithmetic by hand.

I could tighten the existing methods, but that would turn HasStyleFlag(6) from true to false for anyone who relies on the any-bit meaning. An extra boolean parameter would keep the old calls compiling, yet a bare true at the call site says little about what it asks. So I add a second family beside the first, one method per mask, named HasAll...Flags, comparing the masked value with the requested flags themselves. With StyleFlags at 3, HasAllStyleFlags(6) compares 2 with 6 and is false, while HasAllStyleFlags(3) compares 3 with 3 and is true.

Two edges differ from the any-bit test. Asking for 0 gives true, since nothing requested is missing, whereas the any-bit test gives false for 0. Equality also has no trouble with the sign bit: if a mask holds int.MinValue and the caller asks for int.MinValue, the old form sees a negative number and returns false, while the new one returns true. I state both in the comment, because someone switching from one family to the other could trip over them.

The existing summary says that the four methods below share its test, which would mislead once more methods follow, so it has to point out the difference. A test should pin a full match, a partial match, zero and the sign bit, and should run against each of the five masks, since a copied method reading the wrong field is the likeliest slip. It should also confirm that HasStyleFlag(6) still returns true with the defaults.

@@ -72,7 +72,7 @@
 		/// StyleFlags of 3, HasStyleFlag(2) gives 3 &amp; 2 = 2, true; HasStyleFlag(4) gives 0,
 		/// false; and HasStyleFlag(6) gives 2, true. The test is &gt; 0 rather than != 0, so a
 		/// match on the sign bit alone yields a negative value and returns false. The four methods
-		/// below use the same test.
+		/// below use the same test; the HasAll...Flags methods after them ask for every bit.
 		/// </summary>
 		public bool HasStyleFlag(int flag)
 		{
@@ -93,6 +93,32 @@
 		public bool HasLoadFlag(int flag)
 		{
 			return (this.LoadFlags & flag) > 0;
+		}
+
+		/// <summary>
+		/// Returns true only when the mask holds every bit of flags. With the default StyleFlags
+		/// of 3, HasAllStyleFlags(3) is true and HasAllStyleFlags(6) is false. The sign bit counts
+		/// like any other bit here, and a flags value of 0 gives true.
+		/// </summary>
+		public bool HasAllStyleFlags(int flags)
+		{
+			return (this.StyleFlags & flags) == flags;
+		}
+		public bool HasAllWriteFlags(int flags)
+		{
+			return (this.WriteFlags & flags) == flags;
+		}
+		public bool HasAllReadFlags(int flags)
+		{
+			return (this.ReadFlags & flags) == flags;
+		}
+		public bool HasAllScanFlags(int flags)
+		{
+			return (this.ScanFlags & flags) == flags;
+		}
+		public bool HasAllLoadFlags(int flags)
+		{
+			return (this.LoadFlags & flags) == flags;
 		}
 
 		/// <summary>
